Tables and property lists in the PDF output read badly once they hold real content. Every column gets the same width, so long descriptions wrap into a narrow strip beside nearly empty columns. When a table runs on to another page, the column titles are not repeated. A row taller than a page runs off the bottom edge, and its remaining text is lost.

Columns should get width according to their content, titles should reappear on every page a table continues on, and no cell text may be lost. Titles should not be left alone at the foot of a page.

All tabular output goes through Row, which knows about one row only. It divides Width by the number of cells, wraps each cell 4 points short of that, takes the tallest cell as the height, and calls NewPage once if that height would cross the bottom margin. Then it draws every line of every cell, whatever the height turned out to be. The three complaints all follow from that narrow view.

The lost text is the serious one. The single page-break test assumes that a fresh page is always big enough. Take a page 842 points high and a body line height of 10.5 points, which I assume for the arithmetic. A cell that wraps to 100 lines needs 1050 points. Row moves to a new page, sets y to 40 and draws down to 1090. The lines that start past 842 are off the paper, about 23 of them, and nothing signals it. A long description in a narrow column could plausibly get there.

The equal widths make that more likely. With 515 points of usable width, a two-cell property row gets 257.5 points per cell, and text wraps at 253.5. If the key measures 60 points and the value 700, the value needs at least three lines while most of the key's half stays blank. A table with a short flag column beside a description column wastes space the same way.

The missing titles are a matter of structure. Write draws the column titles as just another Row call and then loops over the data rows. When Row calls NewPage, it has no idea that titles exist, so it cannot draw them again. The same ignorance allows the titles to land on the last line of a page with all the data on the next.

So I want a level above the row: a Table method that sees the titles and all the rows together, settles one set of column widths, and gives each row what it needs to continue on another page. Keeping Row as the entry point and passing it widths from Write would leave the keep-together rule and the repeated titles in Write, where they do not belong. The property list can use the same method with no titles and a bold first column. Its rows then share one set of widths, so the values still line up.

For the widths, I first measure what each column needs: its longest unwrapped line, in the font it is drawn in, plus the gap. Then I hand out the width starting with the neediest last. Each column takes the smaller of its need and an even split of what is left. Splitting in proportion to content length is the obvious alternative, but one very long cell would then squeeze a short column until its words break. With my rule, a column either fits entirely or gets at least the equal share it has today, so no column wraps worse than before. If everything fits, the spare width is spread evenly and the table still spans the page.

With the property example, the key column needs 64 points including the gap. The value column gets the remaining 451 and wraps at 447, so 700 points of text can fit in two lines. For two short cells that both fit, the columns shift a little, but neither wraps.

There is one rounding trap. The need is the measured width plus 4, and the wrap width is the column width minus 4. In floating point that round trip can come out a hair below the measured width, and Wrap would then break a line that should just fit. Rounding the measurement up to a whole point before adding the gap avoids this. The measuring has to split on newlines and drop carriage returns, as Wrap probably does, because a cell with several short lines should count as its longest line and not as their sum.

For page breaks, a row that fits on one page keeps the present rule: it is moved whole and never split. Only a row taller than a page with its titles is allowed to break, and it breaks between lines. Such a row starts where the cursor stands instead of forcing a new page, since it has to be split anyway. With the 100-line cell below one line of titles on a fresh page, text starts at 52.5, 71 lines fit above 802, and the other 29 follow on the next page below the titles. Drawing must therefore go line by line across all cells, not cell by cell, so that every column breaks at the same height.

The repeated titles need a limit of their own. If they were nearly a page high, repeating them would leave no room for data and every page would be mostly titles. I repeat them only when they take up to half of the usable height. Titles taller than that are drawn once and may themselves split. That also guarantees room for at least one line after each continuation, so the row loop always advances.

To avoid stranded titles, Table checks the titles together with the first data row before drawing anything, and starts a new page if both do not fit. If the first row is itself taller than a page, the table begins on a fresh page, which is where Row puts such a row today. A section heading drawn just before the table can still end up at the foot of the previous page. That can happen today as well, and it is a question of how sections are laid out, so I leave it alone.

Rows may in principle have more or fewer cells than there are titles. Today each row divides the width by its own cell count, so this works, if unevenly. I take the column count from the longest of them, so a short row fills the leading columns and a long one does not index past the widths. An empty property list draws nothing now, and it must keep doing so: Table expects at least one row, so Write only calls it when there is one. The section branch already checks for that.

The bottom limit is now needed in several places, so it gets a name beside Width, and Paragraph uses it too, with the same value as before. The 4 and 2 point gaps get names for the same reason. Nothing changes for callers: DocumentGenerator constructs the writer with a file name, and the constructor is not involved. What they notice is the new layout, and possibly a different page count. The extra cost is one measurement per line of each cell, which is small beside what Wrap already does per word.

Tests should pin down behaviour, not coordinates. A table with one cell of several hundred short lines should yield all of them across several pages, with the titles on each. A table of many one-line rows should show the titles once per page, and never on a page without data. A long value beside a short key should take fewer lines than at half width. A document with no properties should render as it does now, and a row with fewer cells than titles should not throw.

@@ -1,9 +1,11 @@
 /*
  * Renders a list of DocPage objects into a PDF with PDFsharp, drawing from top to bottom with a
  * single cursor, y. Write opens each DocPage on a fresh PDF page through NewPage. It then hands
- * titles, sections and bullets to Paragraph, and properties and tables to Row. Both wrap text with
- * Wrap and call NewPage when the next line or row would cross the bottom margin. Wrap measures
- * text with the current XGraphics, so a page must exist before any text is laid out.
+ * titles, sections and bullets to Paragraph, and properties and tables to Table, which settles the
+ * column widths and draws each line of cells through Row. Text is wrapped with Wrap, and NewPage is
+ * called when the next line or row would cross the bottom margin; a table repeats its column titles
+ * there. Wrap measures text with the current XGraphics, so a page must exist before any text is
+ * laid out.
  * SystemFontResolver supplies the font files PDFsharp needs, and it must be installed before the
  * first XFont is built.
  */
@@ -24,10 +26,17 @@
 	internal class PdfDocumentWriter : DocumentWriter
 	{
 		/// <summary>
-		/// Points left blank on every side of the page; Width and the bottom-of-page test in
-		/// Paragraph and Row both subtract it.
+		/// Points left blank on every side of the page; Width and Bottom both subtract it.
 		/// </summary>
 		private const double Margin = 40;
+		/// <summary>
+		/// Points left blank at the right of every table cell.
+		/// </summary>
+		private const double CellGap = 4;
+		/// <summary>
+		/// Points left blank below every table row.
+		/// </summary>
+		private const double RowGap = 2;
 		private PdfDocument document;
 		private XGraphics graphics;
 		/// <summary>
@@ -60,6 +69,12 @@
 		/// the current page, so it is only valid after NewPage.
 		/// </summary>
 		private double Width => graphics.PageSize.Width - 2 * Margin;
+
+		/// <summary>
+		/// The lowest y that text may reach on the current page; like Width, only valid after
+		/// NewPage.
+		/// </summary>
+		private double Bottom => graphics.PageSize.Height - Margin;
 
 		public override void Write(IList<DocPage> pages, GenerationModel cover)
 		{
@@ -88,8 +103,12 @@
 				if (page.Breadcrumbs.Count > 0)
 					Paragraph(string.Join(" > ", page.Breadcrumbs.Select(b => b.Text)), text, 0);
 				Paragraph(page.Title, title, 0);
+				// The properties form a table without column titles, their names in bold.
+				var properties = new List<string[]>();
 				foreach (var property in page.Properties)
-					Row(new[] { property.Key, property.Value.Text }, new[] { bold, text });
+					properties.Add(new[] { property.Key, property.Value.Text });
+				if (properties.Count > 0)
+					Table(null, properties, bold);
 				foreach (DocSection section in page.Sections)
 				{
 					// Six points of space set each section off from what is above it.
@@ -98,13 +117,7 @@
 					if (section.Text != null)
 						Paragraph(section.Text, section.IsScript ? code : text, 0);
 					if (section.Rows.Count > 0)
-					{
-						// The column titles form a bold header row; the data rows follow in the
-						// body font, one cell per column.
-						Row(section.Columns.ToArray(), section.Columns.Select(c => bold).ToArray());
-						foreach (List<DocText> row in section.Rows)
-							Row(row.Select(c => c.Text).ToArray(), row.Select(c => text).ToArray());
-					}
+						Table(section.Columns.ToArray(), section.Rows.Select(row => row.Select(c => c.Text).ToArray()).ToList(), text);
 					// Bullets are indented 8 points, so they wrap at Width − 8.
 					foreach (DocText item in section.Items)
 						Paragraph("• " + item.Text, text, 8);
@@ -181,7 +194,7 @@
 				double height = font.GetHeight();
 				// The page-break test runs per line, so a long paragraph flows across pages line
 				// by line.
-				if (y + height > graphics.PageSize.Height - Margin)
+				if (y + height > Bottom)
 					NewPage();
 				graphics.DrawString(line, font, XBrushes.Black, new XRect(Margin + indent, y, Width - indent, height), XStringFormats.TopLeft);
 				y += height;
@@ -190,25 +203,117 @@
 			y += 2;
 		}
 
-		private void Row(string[] cells, XFont[] fonts)
-		{
-			// Columns share the width equally: three cells on a 515-point line get 171.67 points
-			// each, and their text wraps 4 points short of that to leave a gap.
-			double width = Width / cells.Length;
-			List<string>[] lines = cells.Select((c, i) => Wrap(c, fonts[i], width - 4)).ToArray();
-			// Row height is the tallest cell's line count times the 9-point body line height; bold
-			// cells use it too, since both fonts have the same size.
-			double height = lines.Max(l => l.Count) * text.GetHeight();
-			// The whole row moves to a new page when it would cross the bottom margin; a row is
-			// never split.
-			if (y + height > graphics.PageSize.Height - Margin)
-				NewPage();
-			for (int i = 0; i < cells.Length; i++)
-			{
-				for (int l = 0; l < lines[i].Count; l++)
-					graphics.DrawString(lines[i][l], fonts[i], XBrushes.Black, new XRect(Margin + i * width, y + l * text.GetHeight(), width - 4, text.GetHeight()), XStringFormats.TopLeft);
-			}
-			y += height + 2;
+		/// <summary>
+		/// Draws at least one row under bold column titles (null for none). The first column uses
+		/// the given font, the others the body font.
+		/// </summary>
+		private void Table(string[] header, List<string[]> rows, XFont first)
+		{
+			double[] widths = ColumnWidths(header, rows, first);
+			List<string>[] repeated = null;
+			if (header != null)
+			{
+				List<string>[] titles = WrapCells(header, bold, bold, widths);
+				// The titles stay together with the first row, so they never end a page alone.
+				if (y + RowHeight(titles) + RowGap + RowHeight(WrapCells(rows[0], first, text, widths)) > Bottom)
+					NewPage();
+				Row(titles, bold, bold, widths, null);
+				// Titles higher than half a page are drawn only once, to leave room for the rows.
+				if (RowHeight(titles) <= (Bottom - Margin) / 2)
+					repeated = titles;
+			}
+			foreach (string[] cells in rows)
+				Row(WrapCells(cells, first, text, widths), first, text, widths, repeated);
+		}
+
+		/// <summary>
+		/// Shares the width among the columns: each gets what its longest line needs, or an even
+		/// part of what the less demanding columns leave over.
+		/// </summary>
+		private double[] ColumnWidths(string[] header, List<string[]> rows, XFont first)
+		{
+			int count = Math.Max(header == null ? 0 : header.Length, rows.Max(r => r.Length));
+			var needed = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (header != null && i < header.Length)
+					needed[i] = LongestLine(header[i], bold);
+				foreach (string[] cells in rows)
+				{
+					if (i < cells.Length)
+						needed[i] = Math.Max(needed[i], LongestLine(cells[i], i == 0 ? first : text));
+				}
+				// Whole points, so that taking the gap off again cannot fall short of the text.
+				needed[i] = Math.Ceiling(needed[i]) + CellGap;
+			}
+			// For example, needs of 64 and 704 on a 515-point line give widths of 64 and 451.
+			var widths = new double[count];
+			double left = Width;
+			int open = count;
+			foreach (int i in Enumerable.Range(0, count).OrderBy(c => needed[c]))
+			{
+				widths[i] = Math.Min(needed[i], left / open);
+				left -= widths[i];
+				open--;
+			}
+			// Width is left over only when every column fits; it is spread evenly.
+			for (int i = 0; i < count; i++)
+				widths[i] += left / count;
+			return widths;
+		}
+
+		/// <summary>
+		/// The width of the text's longest line before any wrapping.
+		/// </summary>
+		private double LongestLine(string value, XFont font)
+		{
+			return (value ?? string.Empty).Replace("\r", string.Empty).Split('\n').Max(l => graphics.MeasureString(l, font).Width);
+		}
+
+		private List<string>[] WrapCells(string[] cells, XFont first, XFont rest, double[] widths)
+		{
+			return cells.Select((c, i) => Wrap(c, i == 0 ? first : rest, widths[i] - CellGap)).ToArray();
+		}
+
+		/// <summary>
+		/// The tallest cell's line count times the 9-point body line height; bold cells use it
+		/// too, since both fonts have the same size.
+		/// </summary>
+		private double RowHeight(List<string>[] cells)
+		{
+			return cells.Max(c => c.Count) * text.GetHeight();
+		}
+
+		private void Row(List<string>[] cells, XFont first, XFont rest, double[] widths, List<string>[] header)
+		{
+			double lineHeight = text.GetHeight(), height = RowHeight(cells);
+			// Only a row that is too high even for a fresh page, below the repeated titles, is
+			// split between its lines; any other row moves to the new page whole.
+			bool splits = height > Bottom - Margin - (header == null ? 0 : RowHeight(header) + RowGap);
+			if (!splits && y + height > Bottom)
+				ContinueTable(widths, header);
+			int count = cells.Max(c => c.Count);
+			for (int l = 0; l < count; l++)
+			{
+				if (splits && y + lineHeight > Bottom)
+					ContinueTable(widths, header);
+				double x = Margin;
+				for (int i = 0; i < cells.Length; i++)
+				{
+					if (l < cells[i].Count)
+						graphics.DrawString(cells[i][l], i == 0 ? first : rest, XBrushes.Black, new XRect(x, y, widths[i] - CellGap, lineHeight), XStringFormats.TopLeft);
+					x += widths[i];
+				}
+				y += lineHeight;
+			}
+			y += RowGap;
+		}
+
+		private void ContinueTable(double[] widths, List<string>[] header)
+		{
+			NewPage();
+			if (header != null)
+				Row(header, bold, bold, widths, null);
 		}
 	}
 
